Today the ad listener only logs the agent's callbacks. Game code learns nothing from them except one static flag, and that flag says an interstitial has arrived at some point. It stays set after that interstitial is shown, dismissed or followed by a failure. So nothing in the game can tell whether an ad is loaded right now, whether one is covering the screen (for example to pause play), whether the player left through an ad, or why the last request failed.

The listener should keep this state for plain, interstitial and prestitial ads and expose it to game code. The existing flag must keep its current behaviour.

Right now the listener subscribes seventeen handlers to the static events of MmediaAdAgent in OnEnable and removes the same seventeen in OnDisable. Every handler has the same body: if _debug is true, it logs its own name, plus the error text for the three failure callbacks. The only exception is OnReceiveAdInterstitial. After logging, it sets the static receivedInt to true. Nothing in the class ever sets it back to false, and its doc comment says so.

That flag is the only information the rest of the game can get from these callbacks, and it is a poor signal. Take an interstitial that arrives, is presented and is dismissed. The agent fires OnReceiveAdInterstitial, then OnPresentScreenInterstitial, then OnDismissScreenInterstitial. Under the present lines, receivedInt is true after the first callback and stays true after the other two. Code that reads it as "an interstitial is ready to show" will try to show an ad that has already been used up. The same happens when a later request fails. OnFailedToReceiveAdInterstitial with an error such as "timeout" only produces the log line "MmediaAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: timeout" while _debug is on. The flag still says true and the error text is thrown away. Prestitial and plain callbacks leave no trace at all outside the log.

What the game needs is the state these callbacks imply, kept per kind of ad. For each of the three callback families I want to know four things. Is an ad loaded and waiting? Is one currently covering the screen, meaning between present-screen and dismiss-screen? Did the player leave the application through one? What was the last failure text? Separately, I want to know whether the agent last reported OnAdShown or OnAdHidden. With that, a level can pause gameplay while any ad is on screen, offer an interstitial only when one is actually loaded, and show or record why ads are not coming in.

I do not want to change receivedInt. Existing code and the job tests assert that it becomes true once an interstitial arrives, and they may rely on it never going back. Clearing it on present or failure would be the smallest change, but it would silently change what those callers get. So receivedInt stays exactly as it is, set in the same place, outside the _debug check. The new state lives beside it, and the new "loaded" answer for interstitials is the one that actually goes back to false. I will say this in the doc comment of the new accessor, so the difference between the two is written down where people look.

For the shape of the state, I want one small enum naming the three families and one array per property, indexed by the enum's int value. The alternative is twelve separate static bools and strings, one per kind and property, and the handlers already come in three parallel groups of five. An enum lets each handler make a single call such as MarkReceived(AdKind.Prestitial). The transition rules then live in five small private helpers instead of being copied fifteen times. I will call the enum values Plain, Interstitial and Prestitial, matching how the header comment already describes the callbacks, rather than guessing what the plain ones are used for.

The state is static, like receivedInt, and for the same reason: the events on MmediaAdAgent are static and the listener is kept across scene loads with DontDestroyOnLoad. Game code should not have to find the listener instance to ask a question. The accessors are static methods taking the kind (IsLoaded, IsOnScreen, LeftApplication, LastError) plus two static properties. IsAdShown mirrors OnAdShown/OnAdHidden. IsAnyAdOnScreen loops over the on-screen array, which is the "should I pause" question most callers will actually ask. I am also adding a static ResetAdState that clears every per-kind slot and the shown flag. Otherwise there is no way to start a fresh session or test from a known state. It leaves receivedInt alone, because that flag's contract is that this class only ever raises it.

The transition rules are as follows. A received ad marks its kind loaded, clears the last error and clears the left-application mark, so that mark means "since the last ad of this kind arrived". A failure marks the kind not loaded and stores the agent's string unchanged, as the log line already does. A present-screen callback marks the kind on screen. For interstitials and prestitials, it also marks the kind not loaded, because a presented full-screen ad is used up. A plain ad opening a screen does not necessarily mean its loaded ad is gone, so I keep its loaded state and only set it on screen. A dismiss-screen callback clears on-screen. A leave-application callback sets the left mark. OnAdShown and OnAdHidden set and clear the single shown flag.

Every one of these state updates goes outside the _debug check, the same way receivedInt is set today. Turning logging off must not stop the state from updating. Each handler keeps its existing log line untouched and gets one extra line after the if block. In OnReceiveAdInterstitial, that call comes after receivedInt = true, so the order of existing effects does not change.

Here are the two examples again under the new lines. For receive, present, dismiss of an interstitial: after receive, IsLoaded(AdKind.Interstitial) is true and IsOnScreen is false. After present, IsLoaded is false, IsOnScreen is true and IsAnyAdOnScreen is true. After dismiss, both per-kind answers are false. receivedInt is true throughout, exactly as before. For a prestitial failure with "timeout": IsLoaded(AdKind.Prestitial) is false and LastError(AdKind.Prestitial) returns "timeout". If a prestitial later arrives, LastError goes back to null and IsLoaded becomes true.

There is one edge worth noting. The state only moves while a listener is enabled, because OnDisable unsubscribes. If the listener is disabled while an ad is on screen, IsOnScreen keeps saying true until a listener is enabled again and sees the dismiss. I will say in the comment on the arrays that they change only while a listener is subscribed. A second edge: the level setup creates the listener with Make, and the tests expect exactly one instance. If a duplicate ever existed, both would receive the same callbacks. Every transition here is an idempotent assignment, so two listeners write the same values and the state stays correct. I avoid counters for exactly that reason. IsAnyAdOnScreen checks every slot until it finds one set, so it does not depend on which kind was presented.

Besides the new members and the one-line additions to all seventeen handlers, the header comment needs updating. It currently describes the handlers as only logging, with the one exception of receivedInt. That is no longer true, so it should say that each handler also records what the event means for its kind of ad, and why. The doc comment on receivedInt stays accurate as written. The comment in OnReceiveAdInterstitial about the flag being raised outside the _debug check also stays true. Awake, OnEnable and OnDisable do not change: the same seventeen handlers are added and removed.

A test should pin down the transitions rather than the log text. Starting from ResetAdState, it should raise an interstitial receive, present and dismiss through the agent, presumably the same way the existing job test gets receivedInt set. It should then check IsLoaded and IsOnScreen after each step, and that receivedInt is still true at the end. A second case should raise a prestitial failure with a known string and assert LastError returns it and IsLoaded is false, then raise a receive and assert the error is null. A third should present a plain ad and check that IsLoaded(AdKind.Plain) stays true while IsOnScreen and IsAnyAdOnScreen are true. The existing assertions on receivedInt and on there being one listener must keep passing unchanged.

@@ -4,7 +4,10 @@
  * notices. Awake runs first and calls MmediaAd.Instance(). OnEnable then subscribes every handler,
  * and OnDisable removes the same seventeen. Each handler logs its name, plus the error text where
  * one is passed, while _debug is true. The interstitial receive handler also raises the static
- * receivedInt flag.
+ * receivedInt flag. Besides logging, every handler also records what its event means for its
+ * kind of ad, so game code can ask whether an ad is loaded and waiting, whether one covers the
+ * screen, whether the player left through one, and what the last failure said, without
+ * subscribing to MmediaAdAgent itself.
  */
 using UnityEngine;
 
@@ -19,6 +22,100 @@
 	/// it from false to true, when an interstitial arrives, and nothing here clears it.
 	/// </summary>
 	public static bool receivedInt = false;
+	/// <summary>
+	/// The three families of callbacks MmediaAdAgent raises: the plain ones, the Interstitial ones
+	/// and the Prestitial ones.
+	/// </summary>
+	public enum AdKind { Plain, Interstitial, Prestitial }
+	// Per-kind state, indexed by (int)AdKind. Static like receivedInt, so it outlives this
+	// component, but it only changes while a listener is enabled and subscribed.
+	static bool[] loaded = new bool[3];
+	static bool[] onScreen = new bool[3];
+	static bool[] leftApplication = new bool[3];
+	static string[] lastError = new string[3];
+	static bool adShown = false;
+	/// <summary>
+	/// True once an ad of this kind has arrived, until a failure replaces it or, for interstitials
+	/// and prestitials, until it is presented. Unlike receivedInt this goes back to false.
+	/// </summary>
+	public static bool IsLoaded (AdKind kind) {
+		return loaded[(int)kind];
+	}
+	/// <summary>
+	/// True between the present-screen and dismiss-screen callbacks of this kind.
+	/// </summary>
+	public static bool IsOnScreen (AdKind kind) {
+		return onScreen[(int)kind];
+	}
+	/// <summary>
+	/// True if the player left the application through an ad of this kind since the last one
+	/// arrived.
+	/// </summary>
+	public static bool LeftApplication (AdKind kind) {
+		return leftApplication[(int)kind];
+	}
+	/// <summary>
+	/// The error text of the last failed request of this kind, or null if an ad has arrived since
+	/// or none has failed yet.
+	/// </summary>
+	public static string LastError (AdKind kind) {
+		return lastError[(int)kind];
+	}
+	/// <summary>
+	/// True between OnAdShown and OnAdHidden.
+	/// </summary>
+	public static bool IsAdShown {
+		get { return adShown; }
+	}
+	/// <summary>
+	/// True while an ad of any kind covers the screen, for example to pause gameplay.
+	/// </summary>
+	public static bool IsAnyAdOnScreen {
+		get {
+			for (int i = 0; i < onScreen.Length; i++) {
+				if (onScreen[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	/// <summary>
+	/// Forgets all per-kind state, for example at the start of a new session. receivedInt is left
+	/// as it is.
+	/// </summary>
+	public static void ResetAdState () {
+		for (int i = 0; i < loaded.Length; i++) {
+			loaded[i] = false;
+			onScreen[i] = false;
+			leftApplication[i] = false;
+			lastError[i] = null;
+		}
+		adShown = false;
+	}
+	static void MarkReceived (AdKind kind) {
+		loaded[(int)kind] = true;
+		leftApplication[(int)kind] = false;
+		lastError[(int)kind] = null;
+	}
+	static void MarkFailed (AdKind kind, string err) {
+		loaded[(int)kind] = false;
+		lastError[(int)kind] = err;
+	}
+	static void MarkPresented (AdKind kind) {
+		// Only interstitials and prestitials are used up once presented; a plain ad keeps its
+		// loaded state.
+		if (kind != AdKind.Plain) {
+			loaded[(int)kind] = false;
+		}
+		onScreen[(int)kind] = true;
+	}
+	static void MarkDismissed (AdKind kind) {
+		onScreen[(int)kind] = false;
+	}
+	static void MarkLeft (AdKind kind) {
+		leftApplication[(int)kind] = true;
+	}
 	void Awake () {
 		// Keeps this object when a new scene loads, so the event subscriptions made in OnEnable
 		// persist across levels.
@@ -71,6 +168,7 @@
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired."); 
 		}
+		MarkReceived(AdKind.Plain);
 	}
 	/// <summary>
 	/// The error string from the agent is appended to the log line unchanged.
@@ -79,21 +177,25 @@
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err); 
 		}
+		MarkFailed(AdKind.Plain, err);
 	}
 	void OnPresentScreen () {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired."); 
 		}
+		MarkPresented(AdKind.Plain);
 	}
 	void OnDismissScreen () {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired."); 
 		}
+		MarkDismissed(AdKind.Plain);
 	}
 	void OnLeaveApplication () {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnLeaveApplication() Fired."); 
 		}
+		MarkLeft(AdKind.Plain);
 	}
 	void OnReceiveAdInterstitial () {
 		if (_debug) { 
@@ -101,60 +203,72 @@
 		}
 		// Set outside the _debug check, so the flag is raised even when logging is off.
 		receivedInt = true;
+		MarkReceived(AdKind.Interstitial);
 	}
 	void OnFailedToReceiveAdInterstitial (string err) {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err); 
 		}
+		MarkFailed(AdKind.Interstitial, err);
 	} 
 	void OnPresentScreenInterstitial () {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired."); 
 		}
+		MarkPresented(AdKind.Interstitial);
 	}
 	void OnDismissScreenInterstitial () {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired."); 
 		}
+		MarkDismissed(AdKind.Interstitial);
 	}
 	void OnLeaveApplicationInterstitial () {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired."); 
 		}
+		MarkLeft(AdKind.Interstitial);
 	}
 	void OnReceiveAdPrestitial () {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnReceiveAdPrestitial() Fired."); 
 		}
+		MarkReceived(AdKind.Prestitial);
 	}
 	void OnFailedToReceiveAdPrestitial (string err) {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdPrestitial() Fired. Error: " + err); 
 		}
+		MarkFailed(AdKind.Prestitial, err);
 	}
 	void OnPresentScreenPrestitial () {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnPresentScreenPrestitial() Fired."); 
 		}
+		MarkPresented(AdKind.Prestitial);
 	}
 	void OnDismissScreenPrestitial () {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnDismissScreenPrestitial() Fired."); 
 		}
+		MarkDismissed(AdKind.Prestitial);
 	}
 	void OnLeaveApplicationPrestitial () {
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnLeaveApplicationPrestitial() Fired."); 
 		}
+		MarkLeft(AdKind.Prestitial);
 	}
 	void OnAdShown () { 
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnAdShown() Fired."); 
 		}
+		adShown = true;
 	}
 	void OnAdHidden () { 
 		if (_debug) { 
 			Debug.Log(GetType().ToString() + " - OnAdHidden() Fired."); 
 		}
+		adShown = false;
 	}
 }
